The configuration editor's backup handling is only checked at one point: three dated backups exist, one save follows, and three are left. Nothing covers a save that only just reaches three, or a folder that already holds more than three. The first test counts its single backup but never looks inside, so a backup of the wrong contents would go unnoticed. Please cover these edge cases. Backups must not be deleted too early, a surplus must be cut down to the three newest, and a backup must hold the settings as they were before the save.

Backups are what a user falls back on after a bad save, so two things matter: the right files survive, and what survives is usable. The present tests touch the first at a single count and the second not at all. The production code may well be correct on both. The gap is that these tests would not tell me if it were not.

Take the count first. The existing test copies the settings file to three dated names, 2020, 2021 and 2022, saves once and expects three backups. That is four files reduced by one. Several wrong rules give the same answer. A rule that deletes one oldest file whenever three or more are present turns four into three and passes. So does a rule that deletes at most one file per save, however many have piled up.

Two starting points separate those rules from the right one. With two earlier backups, 2021 and 2022, a save brings the total to exactly three and nothing should go. The "three or more" rule would leave two, so a length check of 3 fails. With five earlier backups, 2018 to 2022, a save makes six and three must go. The "at most one" rule would leave five, and the same length check fails.

The length alone is not enough in the case of five, because a rule could keep three files and pick the wrong ones. So I also compare the timestamps of the first two remaining backups. From two earlier files both must still be there. From five, the first three are skipped and 2021 and 2022 must remain. The third file is the one this save made, and its timestamp depends on the clock, so I leave its value alone.

The contents are the other half. In the first test the editor changes the row of Satz B from Prüfer to Gewicht and saves, and of the backup the test then asserts only that there is one. If the backup were taken after the new settings are written, it would hold Gewicht, the count would still be one and the test would pass. Such a backup is worthless, since it repeats the state the user wants to get away from. Reading it and expecting Prüfer in Satz B makes that mistake visible. I check Bauteilnummer in Satz A as well, so that a backup holding only the edited set fails too.

To read a backup I use a plain DataSet and ReadXml. The settings in that test are written with XmlWriteMode.WriteSchema, so a faithful backup carries its schema and the tables come back under their set names. I combine the folder with the listed name, which works whether the list holds bare names or full paths. Comparing the raw text of the two files would be stricter, but it would tie the test to how the copy is made, and a backup rewritten with other whitespace is just as good to the user.

All three pruning tests need the same preparation: copy the settings file to dated names, open the grid, open the editor, save without changing anything. Repeating that three times would bury the only thing that differs, the starting timestamps. I move it into one helper that takes the timestamps, and the existing test goes through it with its original three. Its assertions stay as they are, because they read the backups from config and not from the grid. The helper disposes the grid before those assertions run, which should not matter, since the files are written by the time the editor has closed.

I consider a single parameterised test over the number of earlier backups. It would be shorter, but the expected survivors would have to be computed from the count, and that computation would repeat the rule under test. Separate facts with literal dates say outright what is expected, and their names describe the behaviour as the other tests' names do.

What I avoid is two saves in a row within one test. The timestamps go down to the second, so two quick saves would probably collide on the same name, and the outcome would depend on how fast the machine is. One save per test, with the older files prepared beforehand, keeps that out. Dates well in the past also ensure that the fresh backup is always the newest.

The case of five is the one I am least sure of in the production code. Keeping only the three newest is clearly the intent, but whether a larger surplus goes in a single save still has to be confirmed by running the test. If it fails, the finding is real, and the pruning should be corrected, not the expectation. The comment at the top of the file also gains a sentence on the shared preparation, since it already introduces the other helpers.

@@ -3,7 +3,9 @@
  * button on the grid window Form1. ConfigFile writes the named iProperty sets to the settings
  * file, and the tests check what is saved, the backups and what the grid shows afterwards. Edit
  * registers a handler for the modal editor before clicking the button, because the click blocks
- * until the editor closes. Click raises a grid-cell click through reflection.
+ * until the editor closes. Click raises a grid-cell click through reflection. SaveWithBackups
+ * places dated backups beside the settings file before it saves, so that a test can choose how
+ * many already exist, and ReadBackup loads a backup to check its contents.
  */
 using System;
 using System.Data;
@@ -42,6 +44,27 @@
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(dgv.Columns[column].Index, row) });
 
+        /// <summary>
+        /// Copies the settings file to one backup per timestamp, then saves once in the editor
+        /// without changing anything. The timestamp is the file name's second dot-separated part.
+        /// </summary>
+        private static void SaveWithBackups(ConfigFile config, params string[] stamps)
+        {
+            foreach (var stamp in stamps)
+                File.Copy(config.Path, Path.Combine(config.Folder, "iPropertyBrowser2026." + stamp + ".bak.xml"));
+            using var grid = new Form1();
+            grid.Show();
+            Edit(grid, (editor, sets, dgv) => { });
+        }
+
+        /// <summary>Loads the sets held in one of the backups.</summary>
+        private static DataSet ReadBackup(ConfigFile config, string file)
+        {
+            var data = new DataSet();
+            data.ReadXml(Path.Combine(config.Folder, file));
+            return data;
+        }
+
         // J8
         [Fact]
         public void An_edited_set_is_saved_with_a_backup_and_shown_in_the_grid()
@@ -82,7 +105,11 @@
 
             // Saving keeps one backup. The colour is stored as an ARGB int, and the grid switches
             // to "Satz B", showing "- n.V. -" because the assembly has no "Gewicht".
-            Assert.Single(config.Backups);
+            var backup = ReadBackup(config, Assert.Single(config.Backups));
+            // The backup holds both sets as they were before the save, so Satz B still has
+            // "Prüfer" and not "Gewicht".
+            Assert.Equal("Bauteilnummer", backup.Tables["Satz A"].Rows[0]["EigenschaftName"]);
+            Assert.Equal("Prüfer", backup.Tables["Satz B"].Rows[0]["EigenschaftName"]);
             var saved = config.Read().Tables["Satz B"].Rows[0];
             Assert.Equal("Gewicht", saved["EigenschaftName"]);
             Assert.Equal(red.ToArgb(), saved["Farbe"]);
@@ -162,18 +189,36 @@
         }
 
         [Fact]
+        public void No_backup_is_deleted_when_a_save_only_just_reaches_three()
+        {
+            using var config = new ConfigFile(XmlWriteMode.WriteSchema, Set("Satz A", ("Bauteilnummer", "TextProperty", true)), Set("Satz B"));
+            var older = new[] { "20210101_000000", "20220101_000000" };
+            SaveWithBackups(config, older);
+
+            // Both earlier backups stay, followed by the one from this save.
+            Assert.Equal(3, config.Backups.Length);
+            Assert.Equal(older, config.Backups.Take(2).Select(f => f.Split('.')[1]));
+        }
+
+        [Fact]
+        public void A_surplus_of_backups_is_cut_to_the_three_newest_by_one_save()
+        {
+            using var config = new ConfigFile(XmlWriteMode.WriteSchema, Set("Satz A", ("Bauteilnummer", "TextProperty", true)), Set("Satz B"));
+            var older = new[] { "20180101_000000", "20190101_000000", "20200101_000000", "20210101_000000", "20220101_000000" };
+            SaveWithBackups(config, older);
+
+            // The save makes six, so three have to go at once: 2018, 2019 and 2020.
+            Assert.Equal(3, config.Backups.Length);
+            Assert.Equal(older.Skip(3), config.Backups.Take(2).Select(f => f.Split('.')[1]));
+        }
+
+        [Fact]
         public void Only_the_three_newest_backups_are_kept()
         {
             using var config = new ConfigFile(XmlWriteMode.WriteSchema, Set("Satz A", ("Bauteilnummer", "TextProperty", true)), Set("Satz B"));
-            // Three dated backups already exist; the file name's second dot-separated part is the
-            // timestamp.
+            // Three dated backups already exist, so the save makes one too many.
             var older = new[] { "20200101_000000", "20210101_000000", "20220101_000000" };
-            foreach (var stamp in older)
-                File.Copy(config.Path, Path.Combine(config.Folder, "iPropertyBrowser2026." + stamp + ".bak.xml"));
-            using var grid = new Form1();
-            grid.Show();
-
-            Edit(grid, (editor, sets, dgv) => { });
+            SaveWithBackups(config, older);
 
             Assert.Equal(3, config.Backups.Length);
             // After one save, three backups remain: the oldest (2020) is gone, and the 2021 and
